Looking at a field by crop year drops every crop that is retired today, even one that was still standing throughout the year in question, so maps of past seasons show gaps that were not there. Callers should be able to ask for crops retired only after that crop year to be included, with their retirement date filled in. Callers that do not ask must keep today's results.

GetByFldIdAndCropYear narrows responses to a crop year, since obr_date has to fall on or before '{3}-12-31 23:59:00', but its outer filter ends with pct_retired_date is NULL. That condition describes the crop as it stands now, not as it stood in the requested year. A crop removed two seasons later therefore vanishes from the earlier year's result together with its status, although the caller asked about a time when it was in the ground.

Take cropYear 2021 and a crop whose pct_retired_date is 2023-05-10 08:00:00. The present filter rejects it because the date is not null. With the option on, the date compares greater than 2021-12-31 23:59:00, so the crop comes back carrying its retirement date. A crop retired on 2021-08-15 is rejected by the present filter and stays rejected with the option, because it did not last the whole year.

I make this an optional last parameter that defaults to false, rather than loosening the filter for everyone. The view model calls the method with field, type and year; that call still compiles and still runs the plain null test. Dropping the retired test altogether, as the lookup by crop ids does, would be simpler, but it would bring back crops that were already gone before the requested year, which is just as wrong for a historical map. I reuse the year-end bound that the response range already uses, so responses and retirements are cut at the same moment. The comparison is strict: a crop retired at exactly 23:59:00 on the last day counts as retired within the year.

The date also has to be in the select list, otherwise a caller cannot tell a later-retired crop from a live one. The view model already copies pct_retired_date into RetiredDate, so it needs nothing new. Selecting the column unconditionally is harmless: without the option every returned row has null there, which is what the unset property holds today. The year goes into the filter text as an int, so the five placeholders and their arguments keep their order. The comment on pct_retired_date says field queries only return rows where it is null, which stops being true for this method, so it needs correcting. One thing to check is how pct_retired_date is stored: the comparison relies on it being text in the same layout as obr_date, which is probably the case but does not follow from the null tests alone.

A test should seed one field with a live crop, a crop retired after the year and a crop retired during it. Without the option only the live crop comes back. With it, the live and the later-retired crops come back, the latter with its date set and the former with null, still ordered by pcr_id. A crop retired at exactly the year-end bound is worth pinning as excluded.

@@ -147,8 +147,9 @@
         /// </summary>
         public DateTime? obr_expiry_date { get; set; }
         /// <summary>
-        /// GetByVineIds selects this because it does not exclude retired crops, whereas the field
-        /// queries return only rows where it is null.
+        /// GetByVineIds selects this because it does not exclude retired crops.
+        /// GetByFldIdAndCropYear selects it too, and there it is set only on crops let in by
+        /// includeLaterRetired. The other field queries return only rows where it is null.
         /// </summary>
         public DateTime? pct_retired_date { get; set; }
 
@@ -202,8 +203,12 @@
         /// <param name="fldId"></param>
         /// <param name="typeId"></param>
         /// <param name="cropYear"></param>
+        /// <param name="includeLaterRetired">
+        /// When true, crops retired after the end of cropYear are returned as well, with
+        /// pct_retired_date set; crops retired during or before that year stay excluded.
+        /// </param>
         /// <returns></returns>
-        public static List<PermanentCropLight> GetByFldIdAndCropYear(int fldId, int typeId, int cropYear)
+        public static List<PermanentCropLight> GetByFldIdAndCropYear(int fldId, int typeId, int cropYear, bool includeLaterRetired = false)
         {
             // Built per call because the crop year goes into the text: {0} and {2} take
             // DateTimeMinValue, {1} and {3} take cropYear, so crop year Y keeps obr_date values up
@@ -225,9 +230,17 @@
 					where FldId =? and obo1.obo_obt_id = ? and obo1.obo_deleted = 0 and obr_date between '{2}' and '{3}-12-31 23:59:00' and obt_multiple = 1 order by IFNULL(obr_expiry_date,obr_update_utc) desc)",
                      DateTimeMinValue, cropYear, DateTimeMinValue, cropYear);
 
+            // A crop retired after the crop year was still standing in it. The bound matches the
+            // end of the obr_date range above, and the year is inlined in the same way, so the
+            // placeholders are unaffected.
+            string retiredFilter = "pct_retired_date is NULL";
+            if (includeLaterRetired)
+                retiredFilter = string.Format("(pct_retired_date is NULL or pct_retired_date > '{0}-12-31 23:59:00')", cropYear);
+
             // Same outer shape and argument order as GetByFldId, but it also selects
-            // obr_expiry_date so callers can see whether the shown response has expired.
-            List<PermanentCropLight> results = Database.Instance.Query<PermanentCropLight>("select pcr_id, pcr_frm_id, pcr_cf_fld_id, pcr_year_planted, pcr_latitude, pcr_longitude, pcr_elevation, pcr_row, obo2.obo_id, obo2.obo_obt_id, obo2.obo_color, obr_id, pcr_vine_code, pcr_vine_number, obr_expiry_date, cfa.cfa_id, cfa.cfa_answer_date, cfo.cfo_cft_id from PermanentCrop\n" +
+            // obr_expiry_date so callers can see whether the shown response has expired, and
+            // pct_retired_date so they can tell later-retired crops from current ones.
+            List<PermanentCropLight> results = Database.Instance.Query<PermanentCropLight>("select pcr_id, pcr_frm_id, pcr_cf_fld_id, pcr_year_planted, pcr_latitude, pcr_longitude, pcr_elevation, pcr_row, obo2.obo_id, obo2.obo_obt_id, obo2.obo_color, obr_id, pcr_vine_code, pcr_vine_number, obr_expiry_date, pct_retired_date, cfa.cfa_id, cfa.cfa_answer_date, cfo.cfo_cft_id from PermanentCrop\n" +
                 @"left join (" + innerObservationQueryk +
                 @") on pcr_id = obr_pcr_id
 				left join ObservationTypeOption obo2 on obr_obo_id = obo2.obo_id
@@ -235,7 +248,7 @@
 				left join PermanentCropCollectionForm pcc on pcc.pcc_pcr_id = pcr_id
 				left join CollectionForm cfo on pcc.pcc_cfo_id = cfo.cfo_id and cfo.cfo_date_expiry is null
 				left join CollectionFormAnswer cfa on cfa.cfa_cfo_id = cfo.cfo_id and cfa.cfa_answer_date is not NULL
-				where FldId = ? and pct_retired_date is NULL order by pcr_id, obo2.obo_order", fldId, typeId, fldId, typeId, fldId);
+				where FldId = ? and " + retiredFilter + " order by pcr_id, obo2.obo_order", fldId, typeId, fldId, typeId, fldId);
 
             if (results != null)
                 return results;
